Shared parameters that a project already binds are skipped entirely, even when their binding does not reach cable trays or cable tray fittings. A project that binds one of the parameters to pipes only, or to trays but not fittings, therefore never gets it on the elements the cable tray command works with. Any later attempt to fill those values on a mount or fitting then finds no parameter.

Existing bindings should be widened by whichever of the two categories they lack. They should keep their other categories and whether they bind instances or types. Bindings that already cover both must stay untouched.

Today `AddSharedParameters` writes an empty temporary shared parameter file and points the application at it. It creates one external definition per public static field of `AppConstants.SharedParameters`, with the field's name and GUID. It then keeps only the definitions for which `document.ParameterBindings.Contains` is false. Those are inserted inside one transaction as instance parameters of `OST_CableTray` and `OST_CableTrayFitting`, in the data group. If nothing is new, it returns before opening a transaction. The summary says this outright: parameters already bound are left as they are.

That rule is the weakness. `Contains` only tells me that some binding exists for the definition. It says nothing about which categories that binding covers. These are ADSK parameters, which projects often carry from a template, and a template may well bind them to pipes, ducts or equipment without cable tray fittings. For example, `ADSK_Count` might be bound as an instance parameter to `OST_CableTray` alone. Under the present code `Contains` is true, the definition is filtered out, and fittings never get the parameter. The mounts are fittings too, so they would lack it as well. Since the command calls this method before it creates trays, that is exactly the case where it matters.

What I want is a second group next to the new definitions: the already bound definitions whose binding lacks at least one of the two categories. For each of those I compute a replacement binding. It holds every category of the existing binding plus the missing ones, and I write it back with `ReInsert`. A binding that already covers both categories yields nothing and is not touched at all, so projects that are set up correctly see no change. That includes the state this method itself leaves behind after a first run.

I keep the kind of the existing binding. If a project deliberately binds a parameter as a type parameter, turning it into an instance binding would drop the values already stored on types. That is far more intrusive than adding categories. So a `TypeBinding` is rebuilt as a `TypeBinding` and anything else as an `InstanceBinding`. If `get_Item` returns something that is not an `ElementBinding`, I leave it alone. For `ReInsert` I use the overload without a group argument. The version wrapper in `Revit2024.Parameters.BindingMaps` only offers `Insert` as far as this file shows, and I don't want to force the data group onto a parameter the project probably placed in a group of its own.

I also considered simply calling `ReInsert` with the full `InstanceBinding(categories)` for every bound definition. That would overwrite the project's other categories and its binding kind, so pipes would silently lose a parameter the project relies on. Widening is the only variant that adds what the add-in needs and removes nothing. I compare categories by `Id` rather than relying on `CategorySet.Contains`. The `Category` objects coming out of a binding and out of `Category.GetCategory` need not be the same instances, while their ids are stable.

Structurally, the definitions are now created once into one array. The filter for new ones and the selection of widened bindings both work on that array, with `document.ParameterBindings` held in a local. The early return now fires only when there are neither new definitions nor bindings to widen. The transaction body becomes a block that first inserts the new definitions exactly as today and then reinserts the widened bindings. Both happen in the one existing transaction, so a failure rolls back the whole setup. The widening itself goes into a small static helper beside `GetSpecType`. It returns the replacement binding, or null when there is nothing to do.

Some edge cases. A binding with an empty category set gets both categories. A binding that has the trays but not the fittings gets only the fittings added, and the trays are not duplicated because I only append categories that are missing by id. The temporary file handling and the restore of the user's shared parameter file in `finally` are untouched. So is `GetSpecType`, so the spec types of newly created definitions stay the same. The caller in the cable tray command keeps calling `AddSharedParameters()` with no arguments. The singleton registration needs nothing either.

Concretely, if `ADSK_Count` is bound to `OST_CableTray` and `OST_PipeCurves` as an instance binding, today nothing happens to it. Afterwards it is reinserted as an instance binding over trays, pipes and cable tray fittings. If `ADSK_Weight` is bound as a type binding to trays and fittings, both today and afterwards it is left as it is. A parameter not bound at all is inserted with the instance binding over the two categories in the data group, just as now. The summary comment has to change, because its last sentence becomes false.

A test should pin down four things against a document. An unbound parameter ends up with the instance binding over both categories. A binding missing the fittings ends up with the fittings while keeping its other categories and its instance or type kind. A binding that already covers both is not reinserted. A second run makes no changes and opens no transaction.

@@ -27,7 +27,8 @@
         /// Binds each parameter that the document does not bind yet as an instance parameter of cable
         /// trays and cable tray fittings (the mounts are fittings too), named as its field and with
         /// its GUID. The definitions come from a file the add-in writes for the purpose; the user's
-        /// shared parameter file is set back afterwards. Parameters already bound are left as they are.
+        /// shared parameter file is set back afterwards. Parameters already bound keep their binding
+        /// kind and categories, but get cable trays and cable tray fittings added where they lack them.
         /// </summary>
         public void AddSharedParameters()
         {
@@ -47,28 +48,72 @@
                 categories.Insert(Category.GetCategory(document, BuiltInCategory.OST_CableTray));
                 categories.Insert(Category.GetCategory(document, BuiltInCategory.OST_CableTrayFitting));
 
-                var newDefinitions = typeof(AppConstants.SharedParameters)
+                var bindings = document.ParameterBindings;
+                var allDefinitions = typeof(AppConstants.SharedParameters)
                     .GetFields(BindingFlags.Public | BindingFlags.Static)
                     .Select(x => definitions.Create(new ExternalDefinitionCreationOptions(x.Name, GetSpecType(x.Name))
                     {
                         GUID = (Guid)x.GetValue(null)
                     }))
-                    .Where(x => !document.ParameterBindings.Contains(x))
                     .ToArray();
 
-                if (newDefinitions.Length == 0)
+                var newDefinitions = allDefinitions
+                    .Where(x => !bindings.Contains(x))
+                    .ToArray();
+
+                var extendedBindings = allDefinitions
+                    .Where(x => bindings.Contains(x))
+                    .Select(x => (Definition: x, Binding: GetExtendedBinding(bindings.get_Item(x) as ElementBinding, categories)))
+                    .Where(x => x.Binding != null)
+                    .ToArray();
+
+                if (newDefinitions.Length == 0 && extendedBindings.Length == 0)
                 {
                     return;
                 }
 
-                document.Transaction(_ => newDefinitions.ForEach(x => Revit2024.Parameters.BindingMaps.Insert(
-                    document.ParameterBindings, x, new InstanceBinding(categories), ParameterGroupProxy.PG_DATA)));
+                document.Transaction(_ =>
+                {
+                    newDefinitions.ForEach(x => Revit2024.Parameters.BindingMaps.Insert(
+                        bindings, x, new InstanceBinding(categories), ParameterGroupProxy.PG_DATA));
+                    extendedBindings.ForEach(x => bindings.ReInsert(x.Definition, x.Binding));
+                });
             }
             finally
             {
                 application.SharedParametersFilename = userFileName;
                 File.Delete(fileName);
             }
+        }
+
+        /// <summary>
+        /// Returns the binding widened by those of <paramref name="categories"/> it lacks, binding
+        /// instances or types as before, or null when it covers them all or is no element binding.
+        /// </summary>
+        private static ElementBinding GetExtendedBinding(ElementBinding binding, CategorySet categories)
+        {
+            if (binding == null)
+            {
+                return null;
+            }
+
+            var existing = binding.Categories.Cast<Category>().ToArray();
+            var missing = categories.Cast<Category>()
+                .Where(x => !existing.Any(y => y.Id == x.Id))
+                .ToArray();
+
+            if (missing.Length == 0)
+            {
+                return null;
+            }
+
+            var extended = new CategorySet();
+            foreach (var category in existing.Concat(missing))
+            {
+                extended.Insert(category);
+            }
+
+            return binding is TypeBinding ? new TypeBinding(extended) : new InstanceBinding(extended);
         }
 
         /// <summary>
